The ARM64 back-end tests only exercise the middle of each code path. Constant loading is checked for a few values, but not for a value whose only non-zero halfword is the top one, nor for 32-bit values that are zero or have an empty low halfword. Block copies are only checked for 12 bytes, so a zero-length copy and copies that end in 2-byte or 1-byte tails are not pinned down. An incompatible register move is only checked in one direction. These boundary inputs are where the instruction selection goes wrong most easily, so they need coverage.

The tests here compile a small snippet through the ARM64 back end and then look for an exact run of instruction words with `TestHost.Find`. Going by `RegisterMoves`, where the last expected word is the epilogue `ldp x29, x30` (0xA8C17BFD) right after `fmov d2, d1`, `Find` probably matches a contiguous run. That makes it usable both to check what a call emits and to show that a call emitted nothing, by placing it between two calls with known output.

In `LoadConstantForms` every integer value has a non-zero low halfword, apart from the plain zero. The 0x12340000ABCD case shows how the halfwords are walked. A `movz` goes into halfword 0, then a `movk` with `lsl #32`, and the empty halfwords 1 and 3 are skipped. What is not checked is an integer value whose low three halfwords are all zero. If the selection always opened with a `movz` of halfword 0, 0x1234000000000000 would cost two instructions instead of one. If the start were chosen wrongly, it could also drop the high part. The LREAL case already loads 0x3FF0000000000000 into the scratch register as one `movz ... lsl #48` (0xD2E7FE13). So the same single-instruction form is the expected result for an integer LWORD: movz with hw=3, imm16 0x1234, rd x1, which encodes to 0xD2E24681.

The 32-bit side is only checked with -1, which needs both halfwords. Two boundaries are missing. A DWORD zero should be `mov w1, #0x0`, encoded as 0x52800001, in line with the LWORD zero case 0xD2800001. A DWORD of 0x10000 should be a single `movz w1, #0x1, lsl #16`, encoded as 0x52A00021, and not a zero `movz` followed by a `movk`. I compute these encodings from the same bit layout as the existing expected words: 0x52800000 for the 32-bit movz, hw in bits 21–22, imm16 at bit 5, and the register in the low bits. I put the new loads after the LREAL load and extend the same expected run, so the test still proves the order and the contiguity of the output.

Memory copies get their own test rather than more lines in `IncrementCopiesAndBitAccess`. That test already ends with an expected error for bit access, and I want the copy cases to show an empty error list. The existing 12-byte copy shows the strategy. It copies the widest unit first, an 8-byte `ldr x19`/`str x19`, then a 4-byte unit at offset 8, always through x19 with scaled unsigned offsets. The cases that can break that pattern are a length of zero and lengths whose remainder needs halfword and byte moves.

For 15 bytes the natural sequence is 8 + 4 + 2 + 1. That gives `ldr x19, [x1]` / `str x19, [x2]`, then `ldr w19, [x1, #8]` / `str w19, [x2, #8]`, both known from the existing test. Next come `ldrh w19, [x1, #12]` / `strh w19, [x2, #12]`, with the offset scaled by 2 to imm12 6, giving 0x79401833 and 0x79001853. Last are `ldrb w19, [x1, #14]` / `strb w19, [x2, #14]`, with imm12 14, giving 0x39403833 and 0x39003853. A 16-byte copy right after it should be two doubleword pairs, the second at imm12 1, giving 0xF9400433 and 0xF9000453. This checks that an exact multiple of eight does not fall into a 4-byte tail.

For the zero-length case I emit `CodeIncrement(x1, 4)` first and then `CodeMemcopy(x1, x2, 0)`, then the 15-byte copy. The expected run goes straight from `add w1, w1, #0x4` (0x11001021) to the first `ldr x19, [x1]`. So any stray instruction from the empty copy, such as a load with no matching store, breaks the match. The existing 12-byte expectation in the other test stays as it is.

In `RegisterMoves`, only GP→FPU is fed to `CodeMove` as an invalid pair, and it produces exactly one "Internal Error (ARM64): Incompatible register type". The mirror case, FPU source into a GP destination, should be rejected the same way. I add `be.CodeMove(host.Fpu(1), host.Gp(2))` after the existing bad move. The expected error list then holds that message twice, which is stricter than before, not looser. Because the expected run still ends with the epilogue word right after `fmov d2, d1`, it also proves that neither rejected move emits a partial instruction.

I considered a zero LREAL constant. The back end could serve that with `fmov d1, xzr` or through the scratch register, and nothing in these lines shows which one it picks. I would be guessing at the encoding, so I leave it out. For the same reason I add no negative or out-of-range `CodeIncrement` cases: the existing lines show only the small-immediate `add` form.

Under the present tests, a back end that emits `movz x1, #0; movk x1, #0x1234, lsl #48` for 0x1234000000000000, or a spare load for a zero-length copy, would pass unnoticed. With the new cases, the first produces 0xD2800001 where 0xD2E24681 is expected. The second puts a word between 0x11001021 and 0xF9400033, and `Find` fails. No existing check is dropped or weakened. Only `TestHost`, `CodeMemcopy`, `CodeIncrement`, `CodeLoadConstant` and `CodeMove` are used, all in the way the file already uses them.

@@ -121,10 +121,16 @@
                 be.CodeMove(be.StackPointer, host.Gp(1));
                 be.CodeMove(host.Fpu(1), host.Fpu(2));
                 be.CodeMove(host.Gp(1), host.Fpu(2));
+                be.CodeMove(host.Fpu(1), host.Gp(2));
             });
             // mov x2, x1; mov sp, x1; mov x1, sp; fmov d2, d1
             TestHost.Find(words, 0xAA0103E2, 0x9100003F, 0x910003E1, 0x1E604022, 0xA8C17BFD);
-            Assert.Equal(new[] { "Internal Error (ARM64): Incompatible register type" }, host.Code.Errors);
+            // neither direction of an incompatible move may emit code, both must be reported
+            Assert.Equal(new[]
+            {
+                "Internal Error (ARM64): Incompatible register type",
+                "Internal Error (ARM64): Incompatible register type"
+            }, host.Code.Errors);
         }
 
         [Fact]
@@ -149,6 +155,28 @@
         }
 
         [Fact]
+        public void MemcopyEmptyAndTailSizes()
+        {
+            var host = new TestHost();
+            var be = host.BackEnd;
+            IRegister x1 = host.Gp(1), x2 = host.Gp(2);
+            uint[] words = host.Compile(() =>
+            {
+                be.CodeIncrement(x1, 4);
+                be.CodeMemcopy(x1, x2, 0);  // must not emit anything
+                be.CodeMemcopy(x1, x2, 15);
+                be.CodeMemcopy(x1, x2, 16);
+            });
+            TestHost.Find(words,
+                0x11001021,                                     // add w1, w1, #0x4
+                0xF9400033, 0xF9000053, 0xB9400833, 0xB9000853, // ldr x19, [x1]; str x19, [x2]; ldr w19, [x1, #8]; str w19, [x2, #8]
+                0x79401833, 0x79001853,                         // ldrh w19, [x1, #12]; strh w19, [x2, #12]
+                0x39403833, 0x39003853,                         // ldrb w19, [x1, #14]; strb w19, [x2, #14]
+                0xF9400033, 0xF9000053, 0xF9400433, 0xF9000453); // ldr x19, [x1]; str x19, [x2]; ldr x19, [x1, #8]; str x19, [x2, #8]
+            Assert.Empty(host.Code.Errors);
+        }
+
+        [Fact]
         public void CppInstancePointer()
         {
             var host = new TestHost();
@@ -170,12 +198,19 @@
                 be.CodeLoadConstant(0x12340000ABCD, TypeClass.LWORD, x1);
                 be.CodeLoadConstant(-1, TypeClass.DWORD, x1);
                 be.CodeLoadConstant(0x3FF0000000000000, TypeClass.LREAL, host.Fpu(1));
+                be.CodeLoadConstant(0x1234000000000000, TypeClass.LWORD, x1);
+                be.CodeLoadConstant(0, TypeClass.DWORD, x1);
+                be.CodeLoadConstant(0x10000, TypeClass.DWORD, x1);
             });
             TestHost.Find(words,
                 0xD2800001, 0xD2824681,             // mov x1, #0x0; mov x1, #0x1234
                 0xD29579A1, 0xF2C24681,             // mov x1, #0xabcd; movk x1, #0x1234, lsl #32
                 0x529FFFE1, 0x72BFFFE1,             // mov w1, #0xffff; movk w1, #0xffff, lsl #16
-                0xD2E7FE13, 0x9E670261);            // mov x19, #0x3ff0000000000000; fmov d1, x19
+                0xD2E7FE13, 0x9E670261,             // mov x19, #0x3ff0000000000000; fmov d1, x19
+                0xD2E24681,                         // mov x1, #0x1234000000000000 (only the top halfword)
+                0x52800001,                         // mov w1, #0x0
+                0x52A00021);                        // mov w1, #0x10000 (movz with lsl #16, no movk)
+            Assert.Empty(host.Code.Errors);
         }
     }
 }
